Reloading the extra settings file while it is being saved can leave the program with wrong settings. Many editors empty the file before they write the new text. A reload that catches the file empty today clears the settings entirely, and callers quietly fall back to a default environment. Reloads triggered by the watcher can also overlap, so a read of an older save can finish last and win. A reload should only ever publish settings that come from the file's latest readable content. A deleted file should still clear them.

The watcher on the extra settings file sends every Changed, Created, Deleted and Renamed event to `LoadExtraSettings`. That method looks up the file, reads it and deserializes it. If anything throws, it returns early and keeps the previous `ExtraSettings`. Otherwise it assigns the result, which is null when the file is missing. The doc comment promises that readers never see null during a reload and that an unreadable file keeps the settings read last. Two gaps break that promise.

The first gap is the empty file. A save commonly truncates the file and then writes it, and the truncation alone raises a Changed event. If the writer's sharing allows reading, `File.OpenText` succeeds and `ReadToEnd` returns "". `JsonConvert.DeserializeObject<ExtraSettings>("")` does not throw; it returns null. The method then sets `ExtraSettings = null` even though the file exists. A caller such as `SettingsHelper.ExtraSettings?.EdiEnvironments?.GetDefaultEdiEnvironment() ?? new EdiEnvironment()` silently switches to a blank environment until the next event arrives. Whitespace-only content, or a file holding the literal null, behaves the same way.

The second gap is concurrency. `FileSystemWatcher` raises its events on thread-pool threads, and one save usually raises several Changed events. Suppose handler A reads the old content and handler B reads the new content. If A is slower to deserialize and assigns after B, the old settings stay in place, and no further event corrects them. Nothing in the method orders these assignments.

For the empty file, I treat a null result while the file exists the same way as an exception: return and keep what was read last. I considered checking the string for emptiness before deserializing. Checking the deserialized result is simpler and covers every input that yields no settings object, including the literal null. The missing-file path does not change. When `ExtraSettingsFileInfo()` returns null, the method still publishes null, so deleting or renaming the file away still clears the settings.

For the race, I serialize reloads with a private lock object. Each reload then looks up, reads and publishes as one step, so whichever reload runs last also read the file last, and no version counter is needed. Wrapping the existing body in a lock would re-indent the whole method. Instead, I keep `LoadExtraSettings` as a thin parameterless wrapper that takes the lock and calls a new private method holding the existing reading logic. This matters because a test calls `LoadExtraSettings` by reflection as a non-public static method with no arguments, and that still works. The lock object is a static readonly field with an initializer, so it exists before the static constructor body creates the watcher and runs the first load.

Some examples. Suppose the file has valid content, and then a save truncates it to zero bytes. Today the Changed event sets `ExtraSettings` to null. Afterwards it keeps the previous instance. When the final write lands, the next Changed event reads the full text and replaces it. Now suppose two overlapping events read old text and new text. Today the final value depends on which thread assigns last. Afterwards the second reload waits for the first, rereads the file, and publishes the new settings.

There are edge cases. If the process starts while the file is empty, `ExtraSettings` stays at its initial null, just as it does today, and the next save fills it. A file that deliberately contains only null no longer clears the settings; deleting the file is the way to do that, and the doc comment will say so. Holding the lock during file I/O briefly blocks other reloads, but the only other callers of the lock are watcher threads, the type initializer and the test that invokes it through reflection. I also update the method's doc comment and the comment inside the try so both mention empty files and serialized reloads.

The existing test locks the file and checks that `ExtraSettings` keeps the same instance, and that still holds. A new test should write an empty file, invoke `LoadExtraSettings` through reflection, and assert that `ExtraSettings` is still the same instance. Another should delete the file and assert that `ExtraSettings` becomes null. A stress test that fires many parallel reloads while the file is rewritten could check that the final value matches the file's final content.

@@ -21,6 +21,11 @@
         #region Extra / Custom Setting
         const string ExtraSettingsFileName = "EdiPostFront.ExtraSettings.json";
         static readonly FileSystemWatcher ExtraSettingsFileWatcher;
+        /// <summary>
+        /// Serializes reloads: the watcher raises its events on thread pool threads, and without this
+        /// an older read that finishes late could overwrite the settings read from a newer save.
+        /// </summary>
+        static readonly object ExtraSettingsLoadLock = new object();
         public static ExtraSettings ExtraSettings { get; private set; }
         #endregion //Extra / Custom Setting
 
@@ -88,16 +93,27 @@
 
         /// <summary>
         /// Sets ExtraSettings once the file is read, so a deleted file clears the settings and readers
-        /// never see null during a reload. A file that cannot be read keeps the settings read last.
+        /// never see null during a reload. A file that cannot be read, or that holds no settings yet
+        /// (a save that has emptied it but not written it), keeps the settings read last. Reloads run
+        /// one at a time, so the settings published last always come from the latest read.
         /// </summary>
         static void LoadExtraSettings()
+        {
+            lock (ExtraSettingsLoadLock)
+            {
+                ReadExtraSettings();
+            }
+        }
+
+        static void ReadExtraSettings()
         {
             ExtraSettings extraSettings = null;
             var fileInfo = ExtraSettingsFileInfo();
             if (fileInfo != null)
             {
-                // Reading a file while its writer still has it open can throw, since a single save
-                // can raise several Changed events; the save that completes it raises one more.
+                // Reading a file while its writer still has it open can throw, or find it still empty,
+                // since a single save can raise several Changed events; the save that completes it
+                // raises one more.
                 try
                 {
                     using (var fileReader = File.OpenText(fileInfo.FullName))
@@ -109,6 +125,12 @@
                 {
                     return;
                 }
+                // An empty or whitespace-only file deserializes to null without throwing; that is a
+                // save caught half way, not a request to drop the settings.
+                if (extraSettings == null)
+                {
+                    return;
+                }
             }
             ExtraSettings = extraSettings;
         }
